The server takes in every connection that arrives, so a host sized for a fixed number of peers cannot cap how many it serves at once. Let users set `MaxClients` on the server, with zero, the default, meaning no limit and negative values refused. Connections over the limit should be closed while the server keeps accepting, and `ClientRejectedEvent` should let the host notice each one.

Today the accept code awaits a connection and goes straight on to call `_processorFactory()` and build a `TcpClientEx<T>` around it. Nothing between those steps asks how many clients are already being served. A host that wants a ceiling can only react once the client object and its message processor exist, which is late and wasteful. The right moment to decide is just after the accept returns, before anything is allocated for the newcomer.

I make the limit a property of the server, because the number of simultaneous peers belongs to the server as a whole, while the config passed into each `TcpClientEx<T>` describes a single client. A constructor argument would also work, but existing constructions such as the one in the data upload server should keep compiling and behaving as they do. With a default of 0 the check is skipped entirely for them. Pausing the accept until a slot frees up is another option, but then surplus peers would sit in the listener's queue with no sign of what is going on; closing them gives a prompt answer.

Take `MaxClients` set to 2 with two entries in `Clients`. At present a third connection gets a processor and a client object like the others. With the check, 2 >= 2 holds, so the socket is closed, `ClientRejectedEvent` fires and the loop continues to the next accept. With only one entry, 1 >= 2 is false and the connection proceeds as before. With `MaxClients` at 0, the first half of the condition is false whatever the count is. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the earlier value in place.

A rejection must not end up in the surrounding error handling, so it is an ordinary branch with `continue` and not an exception. The event carries only `EventArgs.Empty`: reading the remote endpoint of a socket whose peer has already gone can throw, and a refused connection is no reason to risk that. A handler that throws is still inside the `try`, so handlers should be kept simple. Lowering the limit while clients are connected disconnects nobody; it only affects later arrivals, and the property comment says so. From the remote side a refusal looks like a connection that opens and then closes at once.

Tests should pin down the default, the exact boundary, the refusal of negative values, and that a place becomes usable again once a client leaves. One thing still has to be checked: the count relies on departed clients leaving `Clients`, which probably happens on disconnect, but a stop followed by a new start deserves its own test so that old entries do not use up the limit. Code that holds the server as `ITcpServer<T>` needs the concrete type to set the limit, which I accept in order to leave the interface alone.

@@ -58,6 +58,31 @@
         /// </summary>
         public event EventHandler<T> ClientMessageReadEvent;
 
+        /// <summary>
+        /// Client rejected event, raised when a connection is closed because of <see cref="MaxClients"/>
+        /// </summary>
+        public event EventHandler ClientRejectedEvent;
+
+        private int _maxClients;
+
+        /// <summary>
+        /// Maximum number of simultaneously connected clients, zero means no limit.
+        /// Lowering the value does not disconnect clients that are already connected
+        /// </summary>
+        public int MaxClients
+        {
+            get => _maxClients;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(MaxClients)} should not be negative");
+                }
+
+                _maxClients = value;
+            }
+        }
+
         /// <inheritdoc />
         public bool IsWorking { get; private set; }
 
@@ -147,6 +172,14 @@
                 try
                 {
                     var newClient = await _tcpListener.AcceptTcpClientAsync().ConfigureAwait(false);
+
+                    //Limit is reached, refuse this client and wait for the next one
+                    if (MaxClients > 0 && Clients.Count >= MaxClients)
+                    {
+                        newClient.Close();
+                        ClientRejectedEvent?.Invoke(this, EventArgs.Empty);
+                        continue;
+                    }
 
                     var messageProcessor = _processorFactory();
                     var tcpClient = new TcpClientEx<T>(messageProcessor, Config, newClient);
